The player's animations all run at one pace, so working with a tool looks no quicker than walking, and standing with something in hand flickers as fast as a step. Mining should animate faster than walking, and holding should animate clearly slower, the same in every direction the player faces. Walking and idling should look as they do now.

Clips builds the animation clips for one axis, and every clip it creates gets a deltaFramesCount of 6, whatever its state. The ID, the flip and the sprites vary from clip to clip, but the pace does not. From its name, deltaFramesCount is probably the number of frames the animator waits before showing the next sprite, so a lower count means a quicker animation. With a single literal there, a mining swing, a walking step and a held item all change sprites at the same rate, which is the sameness the task wants gone.

The pace belongs to the state, not to the axis or the sign. I therefore choose it from s alone, in a small private function next to Clips, which returns 4 for state 3 (mine), 12 for state 4 (hold) and 6 for anything else. Another parameter on Clips would be the wrong shape: it already takes what differs between axes, and both axes should share the same paces, so each call would have to repeat the same numbers. A conditional inside the initializer would work for two special cases, but it leaves little room to say why each number was picked. A switch with a comment per case keeps the numbers and their reasons together.

For example, the mining clip for the negative direction has s = 3 and sign = -1, so its ID is -3. Today its deltaFramesCount is 6; afterwards it is 4, while flipX still depends only on the sign and flipNegative. The hold clip with ID 4 goes from 6 to 12, half the walking pace if the count is a wait. The walk clip with ID 2 has 6 before and after.

Idle falls into the default along with walk. It has a single sprite, so its count should make no visible difference, and leaving it at 6 avoids a change that means nothing. Passing s rather than the signed ID matters: with the signed value, mining to the left or down would miss its case and fall back to 6, so the two directions would play at different speeds. The clips also keep their order and IDs and still loop. What remains to be checked is how the animator reads the count, and whether anything times mining by the length of its clip; that seems unlikely for a looping clip, but it would feel the faster pace.

A test should build both axes and pin the count by ID: 6 for 1, -1, 2 and -2, 4 for 3 and -3, and 12 for 4 and -4. Checking the negative IDs explicitly is what guards against the sign slipping into the choice. The summary of Clips should also mention that pace varies by state, since that is where a reader learns what the states mean.

@@ -308,7 +308,8 @@
         /// <summary>
         /// The BasicAnimator's clips of one axis: PlayerAnimator plays clip ID +state for the
         /// positive direction and -state for the negative one (states: 1 idle, 2 walk, 3 mine,
-        /// 4 hold). On the X axis the left clips are the right ones flipped.
+        /// 4 hold). On the X axis the left clips are the right ones flipped. Every state has its own
+        /// pace (FrameDelay), the same for both directions and both axes.
         /// </summary>
         private static List<AnimationEngine.AnimationClip> Clips(string positive, string negative, bool flipNegative)
         {
@@ -342,7 +343,8 @@
                         ID = sign * s,
                         loop = true,
                         flipX = sign < 0 && flipNegative,
-                        deltaFramesCount = 6,
+                        // The unsigned state, so that both directions play at the same pace.
+                        deltaFramesCount = FrameDelay(s),
                         sprites = sprites,
                     });
                 }
@@ -350,5 +352,26 @@
             // Each axis returns eight clips, with IDs 1, -1, 2, -2, 3, -3, 4 and -4 in that order.
             return clips;
         }
+
+        /// <summary>
+        /// The deltaFramesCount for the clips of one state (numbered as in Clips): the lower the
+        /// count, the sooner the next sprite comes.
+        /// </summary>
+        private static int FrameDelay(int state)
+        {
+            switch (state)
+            {
+                // Mining is quick work, so the swing runs faster than a step.
+                case 3:
+                    return 4;
+                // Holding is a resting pose, so it only sways, at half the walking pace.
+                case 4:
+                    return 12;
+                // Walking sets the base pace. Idle shares it, though with a single sprite the
+                // count makes no visible difference there.
+                default:
+                    return 6;
+            }
+        }
     }
 }
